A helmet whose armour recipe plans several pieces wears only the first of them. The others still have to resolve before anything is dressed, and the debug message lists them as worn, yet they never appear on the model. Chest and leg armour shows every piece it plans, so a crest or horns on a helmet is silently lost.

Helmets should wear all their planned pieces. The first should stay exactly where it sits today, and each further piece should follow the position, rotation and scale the spec gives it. Single-piece helmets and body armour must look the same as now.

The loss happens at a single branch in Dress. By then geared holds one entry per planned piece, each with its prefab and materials. Body armour loops over the whole list and calls AddPlate for each entry, but the helmet branch passes only geared[0] to DressHelmet. The comment above it says as much: a helmet wears the first piece, yet every piece must resolve or nothing is dressed. A second piece can therefore stop the helmet from being dressed, but can never be seen on it.

The debug line just below makes this harder to notice. It joins the name and bone of every entry in geared, whatever the slot. Take a helmet planned as Helm and then Crest. Today the message names both, while only Helm is spawned. Once the helmet branch uses the whole list, the same message becomes true without any change to its text. Trimming the message to the first piece would also make it honest, but whoever wrote the recipe would still be missing a crest.

The extra pieces go under the one "attach" mount that DressHelmet already creates, not under a mount each as AddPlate does. AddPlate names its mounts after the bone and leaves them inactive until something activates them, which suits plates spread over a body. The helmet mount is named plainly, placed first among the children and left active, and the game probably takes just that one child when it puts a helmet on. A second mount beside it would most likely be ignored, so sharing the first is the safer choice. It does mean that an extra piece's placement is read relative to the helmet mount, whatever bone its entry names.

Placement needs some care. Today the helmet piece is spawned straight onto the mount, so the spec's position, rotation and scale play no part for it. Applying them to the first piece now could shift helmets that look right, if their entries carry values nobody has ever seen take effect. I leave the first piece directly on the mount. Further pieces have no present look to preserve, and without their placement they would all sit at the mount's origin, so those do follow the spec.

AddPlate already has the right device for this: a pivot child, named with the piece prefix and the anchor suffix, that carries the three values. It exists because RunicArmorMount forces the mount's own scale back to one, so a scale written there would not last. The helmet mount has the same component and the same constraint. I move the pivot code into a small AddPivot helper that returns the pivot's transform, and both paths call it. Body plates keep the same names, hierarchy and values.

With numbers, suppose Crest has position (0, 0.2, 0) and scale (0.5, 0.5, 0.5). Under the present lines the mount ends up with one child, for Helm, and nothing for Crest. Under the new lines it has two: Helm as before, and RunicArmor_Crest_anchor at (0, 0.2, 0) with half scale, holding the Crest part. For a helmet planned with Helm alone, the loop runs once with index 0 and takes the mount itself as parent, so the hierarchy is the same as today's.

If spawning a later piece throws, the earlier ones are already on the clone. Body armour carries the same risk in its own loop, so helmets gain no new kind of failure, only more pieces that could trigger it. Dress keeps its signature, and the callers, which pass a definition and a clone and in one case use the returned bool, are unaffected. Three comments need to follow the behaviour: the one above the helmet branch in Dress, the helmet summary, and the one on AnchorSuffix, which speaks only of body plates.

A test should dress a helmet with two planned pieces and check that the mount has two children, that the first sits on it with no pivot, and that the second's pivot carries the spec's position, rotation and scale. A one-piece helmet should show no pivot at all. A chest piece should still have its pivot under its own bone mount, which pins the shared helper from the other side.

@@ -17,7 +17,7 @@
     internal const string AttachName = "attach";
     internal const string PieceObjectPrefix = "RunicArmor_";
 
-    // Suffix of the pivot a body plate rides on under its mount bone.
+    // Suffix of the pivot a body plate, or a helmet's further piece, rides on under its mount.
     internal const string AnchorSuffix = "_anchor";
 
     // What the donor's own attach-bone children are renamed to (they stay in place, hidden).
@@ -91,9 +91,9 @@
 
         try
         {
-            // A helmet wears only the first planned piece, but every planned piece must still
-            // resolve or nothing is dressed.
-            if (d.Slot == ArmorSets.Slot.Helmet) DressHelmet(clone, geared[0].p, geared[0].prefab, geared[0].mats);
+            // A helmet wears all its planned pieces on one mount, body armour gets a mount per
+            // plate.
+            if (d.Slot == ArmorSets.Slot.Helmet) DressHelmet(clone, geared);
             else foreach (var g in geared) AddPlate(clone, g.p, g.prefab, g.mats);
             RunicConfig.LogDebug("Items: " + d.Prefab + " wears " + string.Join(", ", geared.Select(g => g.p.Name + "@" + g.p.Bone)) + ".");
             return true;
@@ -110,9 +110,11 @@
 
     /// <summary>
     /// Helmet: the clone's "attach", "attach_skin" and "equipoffset" children are renamed away and their
-    /// renderers hidden; a new "attach" mount, placed first among the children, carries the piece.
-    /// </summary>
-    private static void DressHelmet(GameObject clone, ArmorSpec.Piece p, GameObject prefab, Material[] mats)
+    /// renderers hidden; a new "attach" mount, placed first among the children, carries every piece. The
+    /// first piece sits directly on the mount, and each further one rides on a pivot carrying its
+    /// position, rotation and scale from the spec.
+    /// </summary>
+    private static void DressHelmet(GameObject clone, List<(ArmorSpec.Piece p, GameObject prefab, Material[] mats)> pieces)
     {
         // The donor children are counted before the new mount exists, so the new "attach" is never
         // renamed away.
@@ -131,7 +133,14 @@
         mount.transform.SetParent(clone.transform, false);
         mount.transform.SetSiblingIndex(0);
         mount.AddComponent<RunicArmorMount>();
-        Spawn(mount.transform, p, prefab, mats);
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            var (p, prefab, mats) = pieces[i];
+            // The first piece ignores the spec's placement; the further ones would otherwise all
+            // sit at the mount's origin.
+            var parent = i == 0 ? mount.transform : AddPivot(mount.transform, p);
+            Spawn(parent, p, prefab, mats);
+        }
     }
 
     /// <summary>
@@ -147,15 +156,22 @@
         mount.transform.SetParent(clone.transform, false);
         mount.AddComponent<RunicArmorMount>();
 
-        var pivot = new GameObject(PieceObjectPrefix + p.Name + AnchorSuffix);
-        pivot.transform.SetParent(mount.transform, false);
+        Spawn(AddPivot(mount.transform, p), p, prefab, mats);
+    }
+
+    /// <summary>
+    /// A child of the mount that carries the piece's position, rotation and scale from the spec.
+    /// </summary>
+    private static Transform AddPivot(Transform mount, ArmorSpec.Piece p)
+    {
+        var pivot = new GameObject(PieceObjectPrefix + p.Name + AnchorSuffix).transform;
+        pivot.SetParent(mount, false);
         // The spec's offset, rotation and scale live on the pivot, because RunicArmorMount forces
         // the mount's own scale back to one.
-        pivot.transform.localPosition = p.Position;
-        pivot.transform.localRotation = p.Rotation;
-        pivot.transform.localScale = p.Scale;
-
-        Spawn(pivot.transform, p, prefab, mats);
+        pivot.localPosition = p.Position;
+        pivot.localRotation = p.Rotation;
+        pivot.localScale = p.Scale;
+        return pivot;
     }
 
     private static void Spawn(Transform parent, ArmorSpec.Piece p, GameObject prefab, Material[] mats)
